When the accounts service answers a vessel chart request with nothing usable, the list simply comes up empty, just like a fleet without vessels. Support needs a diagnostic record naming the fleet and what was missing, while users keep seeing the same empty list.

After awaiting GetVesselChartInfoByFleet, GetItems tests `response == null || response.Result == null` and returns an empty scroll result for either. Nothing is recorded, so a missing response, a response without its list and a fleet that really has no vessels all look alike. Several report dialogs fill their vessel list from this class, so an unexplained empty list there is hard to trace back to the service call.

I split the combined condition in two, because the two failures carry different information. With no response at all, only the fleet is known. With a response whose Result is null, the paging figures are still readable, and a non-zero total next to a missing list is a useful clue. Both are warnings through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the host configures. The early empty return just above stays silent: callers set FleetId to null on purpose, so a warning there would be mostly noise.

FleetId is settable, and the owner may pick another fleet while the call is in flight. Reading the property after the await could put the wrong fleet in the message, so I copy it to a local first and use that for both the request and the warning. The request still carries the value FleetId holds at the moment of the call. Exceptions and cancellation from the service call still propagate as they do now, and Trace calls only take effect in builds that define TRACE, which is the usual default.

Take fleet "F1" and a response with a null Result, PageNumber 1, PageSize 20 and TotalRecords 35. Today that gives an empty result and no record; afterwards it gives the same empty result plus one warning containing F1, 1, 20 and 35. A null response for "F1" gives the empty result and a warning naming only the fleet. A test with a trace listener should pin both cases, and also that a non-null but empty Result writes no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,11 +46,25 @@
                 return ScrollResult<List<VesselChartInfoViewModel>>.EmptyResult();
             }
 
+            // The owner may change FleetId during the call; the warnings must name the fleet asked for.
+            var fleetId = FleetId;
             var response = await VMService.DataService.AccountsServiceCoreAPI.GetVesselChartInfoByFleet(
-                new CorePagedRequest<GetVesselChartInfoByFleetRequest>(request, new GetVesselChartInfoByFleetRequest { FleetId = FleetId }), token);
+                new CorePagedRequest<GetVesselChartInfoByFleetRequest>(request, new GetVesselChartInfoByFleetRequest { FleetId = fleetId }), token);
 
-            if (response == null || response.Result == null)
+            if (response == null)
             {
+                Trace.TraceWarning("GetVesselChartInfoByFleet gave no response for fleet '{0}'; treating it as empty.", fleetId);
+                return ScrollResult<List<VesselChartInfoViewModel>>.EmptyResult();
+            }
+
+            if (response.Result == null)
+            {
+                Trace.TraceWarning(
+                    "GetVesselChartInfoByFleet gave a response without a result for fleet '{0}' (page {1}, page size {2}, total records {3}); treating it as empty.",
+                    fleetId,
+                    response.PageNumber,
+                    response.PageSize,
+                    response.TotalRecords);
                 return ScrollResult<List<VesselChartInfoViewModel>>.EmptyResult();
             }
 
